Collision shapes carry a height above their position, but nothing on the shape base makes use of it. Blocking is solved from 2D positions only, so a caller that wants an entity to pass over a low obstacle or under a raised one has to work out the height range itself before asking. We want shapes to answer whether they meet at given heights, and a way to ask for blocking that takes both heights into account. Standing exactly on top must not count as meeting, and shapes without height must still work. Existing calls must behave as they do now.

`CollisionShape` has a `Height3D` field, documented as how tall the shape stands above its position along Z, but the base class offers no operation on it. The abstract `Collide` takes a `Vector2` position, a `Vector2` next position and a `Vector2` collision vector. Its velocity is a `Vector3`, yet no argument says at what Z either shape is placed. The same goes for the overloads taking a concrete shape. Nobody can tell a shape through these signatures that the other one is far above it.

That leaves the vertical question to each caller. I know that `CollisionSpecialGroup` already adds `Height3D` to its own `z` to get an upper bound, which is the arithmetic that belongs beside the field. Each place that writes the comparison by hand also has to decide what happens when two spans merely touch, and those decisions can easily drift apart.

I want three small things on the base: the top of a shape placed at a given Z, a test for whether a placed shape shares height with a span or with another placed shape, and a `Collide` overload that runs this test before handing over to the planar solver. The new overload returns false when the heights do not meet. That is the value the base overloads already give for a pair that does not block, so callers need no new convention. It also leaves `position` and `velocity` alone in that case, because it returns before anything can write to the two refs.

I considered adding Z arguments to the abstract `Collide` itself. That would force every concrete shape and every caller to change, for a check that is the same whatever the outline. A non-virtual overload with two extra floats cannot be confused with the existing signatures, and calls made today keep binding to the methods they use now. I also leave the `GetCollision` family as it is: it returns `CollisionData`, and how that type expresses "no hit" would have to be checked first. A caller of those methods can ask the vertical test beforehand.

The boundary is the delicate part. An entity whose feet are exactly at the top of a block must not be blocked by it, so the comparisons have to be strict. Strict comparisons alone break shapes whose `Height3D` is 0, which is what the field holds until someone sets it: two such shapes on the same level would never meet, and a flat one at the base of a tall one would be missed too. Treating equal starting heights as an overlap covers both, and it changes nothing for two shapes with positive height, since those overlap anyway when they start together.

Take a shape at Z 0 with height 10 and an entity shape of height 8 at Z 24, with outlines that block each other in the plane. Today there is nowhere to pass 24, so the planar answer stands and the entity is blocked. With the new overload, 24 is not below 10, so the result is false. Put the entity at 6 and both comparisons hold, 0 below 14 and 6 below 10, so the planar solver decides. At exactly 10 it stands on top and is free.

The parameters need care in naming. Because pairs are solved by double dispatch, the moving side is probably not always the shape the method is called on. I therefore tie `z` to the shape being called and `entityZ` to `entityCollision`, and avoid words like mover. The overlap test gives the same answer from either side, so the order cannot change the outcome. It looks only at the heights passed in and does not sweep along `velocity.Z`, so a very fast fall could still skip a thin shape.

Tests should pin the touching case from above and below, partial overlap, full containment, two flat shapes on the same and on different levels, and a flat shape at the base, middle and top of a tall one. For the overload, they should check that separated heights return false with position and velocity unchanged, and that overlapping heights give the same result as the existing planar call. The comments on the class and on `Height3D` should also say when height counts, since a reader could otherwise assume that every overload respects it.

@@ -7,6 +7,7 @@
 /// Base of the collision shapes. Offset places the shape relative to its owner's position, and
 /// BoundingBox is relative to that placed point. Pairs are solved by double dispatch: the
 /// CollisionShape overloads call back into the other shape with this shape's concrete type.
+/// Shapes are solved in the plane; their height only counts where the caller passes the Z of both.
 /// </summary>
 public abstract class CollisionShape
 {
@@ -19,7 +20,8 @@
     public BoundingBox BoundingBox;
     public Vector2 Offset;
     /// <summary>
-    /// How tall the shape stands above its position along Z.
+    /// How tall the shape stands above its position along Z. A shape with no height is flat and
+    /// lies at its position's Z. See OverlapsVertically for when two heights meet.
     /// </summary>
     public float Height3D;
     /// <summary>
@@ -45,6 +47,32 @@
         return BoundingBox.ToRectangleF(position + Offset);
     }
 
+    /// <summary>
+    /// The Z the shape reaches up to when it is placed at z.
+    /// </summary>
+    public float GetTop(float z)
+    {
+        return z + Height3D;
+    }
+
+    /// <summary>
+    /// Whether the shape placed at z shares some height with the span from minZ to maxZ. Spans that
+    /// only touch, one standing on the other, do not overlap. Spans starting at the same Z always
+    /// do, so that flat shapes still meet on their own level.
+    /// </summary>
+    public bool OverlapsVertically(float z, float minZ, float maxZ)
+    {
+        return z == minZ || (z < maxZ && minZ < GetTop(z));
+    }
+
+    /// <summary>
+    /// Whether the shape placed at z shares some height with the other shape placed at otherZ.
+    /// </summary>
+    public bool OverlapsVertically(float z, CollisionShape otherShape, float otherZ)
+    {
+        return OverlapsVertically(z, otherZ, otherShape.GetTop(otherZ));
+    }
+
     public abstract bool Collide(ref Vector2 position, ref Vector3 velocity, Vector2 nextPosition, CollisionShape entityCollision, Vector2 collisionVector, CollisionRules rules);
 
     // The moving shape against a static shape of a concrete type. A pair a shape does not resolve
@@ -53,6 +81,18 @@
     public virtual bool Collide(ref Vector2 position, ref Vector3 velocity, Vector2 nextPosition, Vector2 collisionVector, CollisionCircle circle, CollisionRules rules) => false;
     public virtual bool Collide(ref Vector2 position, ref Vector3 velocity, Vector2 nextPosition, Vector2 collisionVector, CollisionPolygon polygon, CollisionRules rules) => false;
     public virtual bool Collide(ref Vector2 position, ref Vector3 velocity, Vector2 nextPosition, Vector2 collisionVector, CollisionPolyLine polyLine, CollisionRules rules) => false;
+
+    /// <summary>
+    /// Collide for shapes at different heights: this shape is placed at z, entityCollision at
+    /// entityZ. Shapes that pass above or below each other do not block.
+    /// </summary>
+    public bool Collide(ref Vector2 position, ref Vector3 velocity, Vector2 nextPosition, float z, CollisionShape entityCollision, float entityZ, Vector2 collisionVector, CollisionRules rules)
+    {
+        if (!OverlapsVertically(z, entityCollision, entityZ))
+            return false;
+
+        return Collide(ref position, ref velocity, nextPosition, entityCollision, collisionVector, rules);
+    }
 
     public abstract CollisionData GetCollision(Vector2 collisionVector, CollisionShape otherShape);
     public abstract CollisionData GetCollision(Vector2 collisionVector, CollisionRectangle rectangle);
